When a sheep, item or feed prefab cannot be loaded, or loads without the component the spawner expects, the game fails with a generic engine error or a null reference that gives no resource path. A wrong breed name or missing asset is then hard to trace. The failure should name the resource path, and a wrongly set up prefab should not be left half-spawned in the scene.

Every spawn in this class goes through the same pattern: `Resources.Load(path)` is passed straight to `GameObject.Instantiate`, and the result is cast with `as GameObject`. For sheep and feed, `GetComponent` is then called on that result. If the path is wrong, for example a breed name from `SaveData.AddSheep` or a model string such as "ZZ00999" that has no prefab, `Instantiate` gets null and throws Unity's own ArgumentException, "The Object you want to instantiate is null." That message says nothing about which of the many resource strings caused it. If the prefab exists but has no `Sheep` or `Feed` component, `GetComponent` returns null. The exception is then a NullReferenceException on the next line, for example at `NewFeed.transform`. The cloned GameObject has already been created, so it stays in the scene as a stray object.

I want one place that loads and instantiates by path and reports failures clearly, and a thin generic wrapper on top that also requires a component. `SpawnSheep`, `AddItem` and `AddFeed` all build their paths differently ("Sheep/" + model, "Item/" + name, "Feed/" + id). A shared helper keeps the messages consistent and avoids three copies of the same checks. I keep the missing-resource case as ArgumentException, because that is the exception type callers get today. Only the message changes: it now names the resource path. A missing component is a different problem, a prefab that is set up wrongly, so that case gets InvalidOperationException naming the path and the expected component type. The clone is destroyed before the throw. I do not swallow any of these failures or skip the sheep. A silent skip inside the `spawning` coroutine would leave a pet without a model and still let `SaveData.instance.AddSheep` run on nothing, which is worse than stopping.

One edge case is a resource that loads but is not a GameObject, such as a texture stored under the same name. Today `as GameObject` turns that into null, and the code crashes later with the clone left behind. The helper checks the cast, destroys the instantiated object with `UnityEngine.Object.Destroy` (fully qualified, because `System` is imported and `Object` would be ambiguous), and throws. The null check on the loaded object uses Unity's overloaded equality, which is what the engine expects.

Two examples. `AddSheep("ZZ09999")` with no such prefab throws ArgumentException today with the generic engine text. Afterwards it still throws ArgumentException, but the message reads "SheepSpawner: no prefab found at Resources path 'Sheep/ZZ09999'." `AddFeed("f1")`, where the prefab lacks a `Feed` component, throws NullReferenceException today and leaves a clone behind. Afterwards it throws InvalidOperationException saying the prefab 'Feed/f1' has no Feed component, and the clone is destroyed.

Positions, return values and the spawn point cursor are not affected. `AddItem` still reads `spawnPoint` before instantiating, in the same order. Tests should cover a missing path, a prefab without the required component (no clone should remain), and a valid path still returning the component.

@@ -547,7 +547,7 @@
         var randomDelta = UnityEngine.Random.insideUnitCircle * spawnRadius + offset;
         randomDelta = randomDelta + new Vector2(transform.position.x, transform.position.y);
 
-        var NewSheep = (GameObject.Instantiate(Resources.Load(sheepname)) as GameObject).GetComponent<Sheep>();
+        var NewSheep = InstantiateWith<Sheep>(sheepname);
         NewSheep.transform.position = transform.position;
         var landSpace = TouchBackground.ClosestMovableNonStack(NewSheep.draggable, new Vector3(randomDelta.x, randomDelta.y, transform.position.z), 0.4f, 5, true);
         NewSheep.transform.position = new Vector3(landSpace.x, landSpace.y, transform.position.z);
@@ -572,7 +572,7 @@
         {
             randomDelta += instance.spawnPoint;
         }
-        var NewItem = (GameObject.Instantiate(Resources.Load("Item/" + ItemName)) as GameObject);
+        var NewItem = InstantiatePrefab("Item/" + ItemName);
         NewItem.transform.position = new Vector3(randomDelta.x, randomDelta.y, instance.transform.position.z);
     }
 
@@ -582,9 +582,36 @@
         var randomDelta = UnityEngine.Random.insideUnitCircle *instance.feedSpawnRad;
         randomDelta = randomDelta + new Vector2(instance.CamTrans.position.x, instance.CamTrans.position.y);
 
-        var NewFeed = (GameObject.Instantiate(Resources.Load("Feed/" + feedID)) as GameObject).GetComponent<Feed>();
+        var NewFeed = InstantiateWith<Feed>("Feed/" + feedID);
         NewFeed.transform.position = new Vector3(randomDelta.x, randomDelta.y, instance.transform.position.z);
         return NewFeed;
     }
 
+    static GameObject InstantiatePrefab(string path)
+    {
+        var prefab = Resources.Load(path);
+        if (prefab == null)
+            throw new ArgumentException("SheepSpawner: no prefab found at Resources path '" + path + "'.", "path");
+        var clone = GameObject.Instantiate(prefab);
+        var obj = clone as GameObject;
+        if (obj == null)
+        {
+            UnityEngine.Object.Destroy(clone);
+            throw new InvalidOperationException("SheepSpawner: resource '" + path + "' is not a GameObject prefab.");
+        }
+        return obj;
+    }
+
+    static T InstantiateWith<T>(string path) where T : Component
+    {
+        var obj = InstantiatePrefab(path);
+        var component = obj.GetComponent<T>();
+        if (component == null)
+        {
+            GameObject.Destroy(obj);
+            throw new InvalidOperationException("SheepSpawner: prefab '" + path + "' has no " + typeof(T).Name + " component.");
+        }
+        return component;
+    }
+
 }
